A client that starts an error report upload is never told how it ended: the call succeeds at once, and a later failure is lost. Clients should be able to choose a call that completes only when the upload is over and fails if the upload fails, so they can show the user a truthful result. The existing upload call must keep returning immediately.

UploadErrorReport is a void hub method. It builds the image contract on the caller's thread, hands everything else to Task.Run and throws the resulting task away. From the client's side the invocation is complete as soon as the work is queued. Whatever the lambda throws afterwards lands in a task that nobody observes, so an upload that breaks halfway looks exactly like one that worked. The information exists, in the form of that task; it just has no route back to the caller.

The simplest route is to hand the task out. I move the body into a private method, StartErrorReportUpload, that returns the Task.Run task, and put two public entry points in front of it. UploadErrorReport keeps its name, parameters and void return and still discards the task, so present clients get what they get today. UploadErrorReportAndWait takes the same five arguments and returns the task, which SignalR awaits before completing the invocation. Making UploadErrorReport itself return the task would be shorter, but every present client would then wait for the whole upload. Pushing the outcome through the hub's client interface would also work, but that needs a new message in a contract outside this class, which is more than this need justifies.

Take fixture id "f-1" with a valid screenshot and an upload that throws. Today the call returns normally and the client learns nothing; afterwards UploadErrorReport behaves the same, while UploadErrorReportAndWait ends in a failed invocation. With a null screenshot, reading screenshot.Base64 throws on the caller's thread before anything is queued. That stays so for both methods, because the private method is not async and the exception leaves it directly rather than through the discarded task.

Waiting has one real cost. By default SignalR processes one invocation at a time per connection, so a cancel request sent over the same connection sits in the queue until the waiting call is done. That is a good reason to keep the immediate method as the one for clients that offer a cancel button, and the doc comment on the new method has to say so. Allowing parallel invocations is a hub option and a separate decision. The options registered for this hub already set the maximum receive size to 1024 * 1024, and since they apply to the hub as a whole, screenshots are bounded equally for both methods.

Tests should pin down that UploadErrorReport returns while a stubbed upload is still pending, that the task from UploadErrorReportAndWait stays incomplete until that stub finishes, and that it faults when the stub throws. A null screenshot should throw synchronously from both. What a waiting client receives when its upload is cancelled from another connection depends on how the upload service ends a cancelled upload, and that still has to be checked.

@@ -40,6 +40,33 @@
         Hubs.Models.ImageInfo screenshot,
         string email)
     {
+        // The task is discarded, so the caller does not wait for it and does not see its failure.
+        _ = StartErrorReportUpload(requestMetadata, fixtureId, message, screenshot, email);
+    }
+
+    /// <summary>
+    /// Does the same work as UploadErrorReport, but the hub call completes only when the upload is
+    /// over, and it fails if the upload fails. By default SignalR handles one call at a time per
+    /// connection, so a cancel request sent over the same connection is held back until then.
+    /// Clients that offer cancellation should use UploadErrorReport.
+    /// </summary>
+    public Task UploadErrorReportAndWait(
+        RequestMetadata requestMetadata,
+        string fixtureId,
+        string message,
+        Hubs.Models.ImageInfo screenshot,
+        string email)
+    {
+        return StartErrorReportUpload(requestMetadata, fixtureId, message, screenshot, email);
+    }
+
+    private Task StartErrorReportUpload(
+        RequestMetadata requestMetadata,
+        string fixtureId,
+        string message,
+        Hubs.Models.ImageInfo screenshot,
+        string email)
+    {
         // This runs on the caller's thread, so a null screenshot fails here, before any background
         // work is queued.
         var image = new ImageInfo()
@@ -48,9 +75,9 @@
             Format = screenshot.Format
         };
 
-        // The task is discarded, so the caller does not wait for it, and each step inside relies
-        // on the output of the step before it.
-        _ = Task.Run(async () =>
+        // The public methods decide whether to wait for this task. Each step inside relies on the
+        // output of the step before it.
+        return Task.Run(async () =>
         {
             string errorReportDirPath = null;
             try
